When a carrier has unsaved changes, leaving it only offers Yes or No to saving. Someone who clicked another carrier or closed the form by accident cannot simply back out. The prompt should also offer Cancel, which keeps them on the carrier with their edits untouched and unsaved.

CanClose asks warn_DoYouWantToSaveChanges with MessageBoxButtons.YesNo and compares the answer directly with DialogResult.Yes. Every other answer falls past the saving block, so the question has two outcomes: save now, or don't save. Neither suits a user who never meant to leave. Yes stores half-finished work if it is valid, and No probably lets them go and loses the edits.

The means to stay already exists. As the header comment says, the tree's BeforeSelect and the form's FormClosing both cancel when CanClose returns false. So I only need a third answer that maps to false. I switch the buttons to YesNoCancel, keep the answer in a local variable, and deal with Cancel before the Yes test. Putting the question in each event handler instead would duplicate it and split the decision, whereas one place serves both ways of leaving. Handling Cancel first also leaves the Yes test and everything beneath it as it is.

Suppose the form is modified and the user presses Escape at the prompt. Under YesNo a standard message box gives Escape no effect, so they must choose Yes or No. Under YesNoCancel it yields DialogResult.Cancel, CanClose returns false, and the selection or close is called off. If they answer Yes, the comparison is still true and IsFormValid is consulted as today. If they answer No, it is still false and takes the same path as now.

On Cancel I deliberately touch nothing else: the typed values, and any tree caption that follows them, should still match what is on screen. Grid rows are committed before the question is asked, so a cell being edited is committed rather than still open. I still have to check that ShowWarning passes the button set through and returns Cancel unchanged. A test should pin that Cancel returns false without calling Save or altering the caption, that Yes and No behave as before, and that an unmodified form shows no prompt. The header comment needs to mention the new answer. CarrierProcesses creates the form through its parameterless constructor, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Guards leaving a carrier with unsaved changes, rebuilds the carrier tree, and loads, saves,
  * picks and clears a carrier's income account, deposit account and export name. CanClose commits
- * pending grid rows and, if the form is modified, asks whether to save. Both the tree's
+ * pending grid rows and, if the form is modified, asks whether to save, with Cancel as a third
+ * answer that makes it return false and leaves the edits as they are. Both the tree's
  * BeforeSelect and the form's FormClosing cancel when CanClose returns false. reloadAccountData
  * and saveAccountData exchange a one-row "Carrier" DataSet with ServicePlanManager custom
  * commands. Each account editor keeps the chosen account ID in Tag, with DBNull.Value meaning no
@@ -40,7 +41,17 @@
 
 			if (IsFormModified() == true)
 			{
-				if (ShowWarning(GetLocalizedString("warn_DoYouWantToSaveChanges"),System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+				System.Windows.Forms.DialogResult answer = 
+					ShowWarning(GetLocalizedString("warn_DoYouWantToSaveChanges"),System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+				if (answer == System.Windows.Forms.DialogResult.Cancel)
+				{
+					// The user stays on the carrier with nothing saved or undone. The node caption
+					// is not restored, because it still has to match the name being edited.
+					return false;
+				}
+
+				if (answer == System.Windows.Forms.DialogResult.Yes)
 				{
 					if (IsFormValid() == true)
 					{
